Capturing the mouse (Alt+BackSpace or the menu item) confines the cursor to the game view, but only once, at the moment capture is switched on. After that the confinement no longer follows the game view. It does not adjust when the window moves or resizes, or when it switches to full screen. It also stays on when the window loses focus, when the environment dialog opens or when the menu is opened, so the cursor can be trapped away from other programs and dialogs. The confinement should track the current game view and apply only while the game actually has the player.

Today the only place that touches Cursor.Clip is MouseMenuItem_Click. It flips MouseCursor.Capture, updates the check mark, and then does one of two things. If capture is now on and GetGameViewRect succeeds, it converts the view rectangle to screen coordinates with RectangleToScreen and clips to it. Otherwise it sets Rectangle.Empty. The clip is therefore a snapshot of where the view was on screen at the moment of the click. Nothing else in the form recomputes or releases it.

That snapshot goes stale in several ways. MainForm_Move and MainForm_ClientSizeChanged react to moves and resizes, but neither updates the clip. Entering full screen is one such move and resize. FullScreen moves the form to 0,0, drops the border and grows it to the monitor size, and it does not release capture. Take a 640x400 game on a 1920x1080 screen. After full screen the view spans 96..1824 horizontally, but the cursor stays confined to the rectangle the windowed view used to occupy.

The worse problem is focus. The cursor clip is shared with every other window. MainForm_Deactivate only holds the game, so after switching away with capture on, the cursor stays boxed into our old view area. The same happens with Alt+S: EnvConfigMenuItem_Click shows a modal dialog, which deactivates the main form, and the dialog may sit partly or wholly outside the clipped area. Opening the main menu has a similar effect. MainMenu_Active holds the game, but the cursor cannot leave the view to reach the menu, because the view in windowed mode starts below the menu and drive bar.

I want the clip to become a function of state rather than an event. I will factor the clipping into one private method that works out the right clip from the current state. If capture is on, the window is active, no menu is open and GetGameViewRect yields a rectangle, the method clips to that rectangle converted to screen coordinates. Otherwise it releases any clip it set. MouseMenuItem_Click then just toggles capture and calls this method, and EGGLIB_UI_Mouse is still told the capture state exactly as before. The emulator's idea of capture does not change with focus; only the physical confinement does. The same method is called from MainForm_Move and MainForm_ClientSizeChanged, so any move or resize re-clips. Full screen is covered through those two handlers, because FullScreen sets Location and base.Size, and GetGameViewRect in full screen depends only on ClientRectangle and the game size. It is also called from MainMenu_Active, MainMenu_Deactive, MainForm_Activated and MainForm_Deactivate, each after the _Window.Menu or _Window.Active flag for that event is updated.

An alternative the code suggests is to release capture altogether on deactivate, by calling MouseMenuItem_Click the way ShowMouseCursor does. I prefer not to. That would uncheck the menu and tell the emulator the mouse is no longer captured, so a quick Alt+Tab and back would silently drop the player's choice. Keeping Capture as the player's setting and deriving the clip from it and the focus state is less intrusive, and re-activation restores confinement on its own.

The release branch needs care. The old code set Rectangle.Empty whenever capture was off. If I kept that, the new handlers would call ClipCursor with an empty rectangle on every move or resize, even while we never clipped anything. Since Init hooks Move and ClientSizeChanged before calling SizeToGameView, that would happen at startup too, and could release a confinement some other program set. So I track whether this form currently holds a clip, with a new flag on the _MouseCursor struct, and release only when that flag is set. The struct is zero-initialised, so the flag starts false with no change to Init.

Menu handling also depends on event order. If capture is switched on from the menu, MouseMenuItem_Click probably runs while _Window.Menu is still true, so no clip is applied at that moment. MainMenu_Deactive then runs with the menu flag cleared and applies it. If the order is the other way round, the click applies it directly. Either way the cursor ends up confined once the menu closes.

There are other edge cases. Window() restores the windowed location and size while the full-screen item is still checked, so Move and ClientSizeChanged may briefly compute a full-screen style rectangle for the smaller window. ShowMouseCursor then runs inside Window() and turns capture off through MouseMenuItem_Click, which releases the clip because the flag is set. MainForm_Closing keeps working the same way: it calls ShowMouseCursor, which goes through the same path, so the comment there stays true. When GetGameViewRect fails (besides a null rect, it only returns false when the drive bar or status bar are missing), the clip is released if held, which matches the old fallback.

A test should pin down several things. It should check that switching capture on and then moving the form changes Cursor.Clip to the new view position. It should check that entering full screen with capture on clips to the letterboxed view, for example 96..1824 for 640x400 on 1920x1080. Deactivating the form should leave Cursor.Clip unconfined while MouseMenuItem.Checked stays true, and re-activating should restore the clip. Toggling capture off should release the clip, and resizing with capture never enabled should not touch Cursor.Clip at all.

@@ -750,25 +750,35 @@
 		private void MouseMenuItem_Click(object sender,
 										 EventArgs e)
 		{
-				tagRECT	rect;
-
 				MouseCursor.Capture		= !MouseCursor.Capture;
 				MouseMenuItem.Checked	= MouseCursor.Capture;
 
-				if (MouseCursor.Capture && GetGameViewRect(&rect))
+				ClipMouseCursor();
+
+				M_API.EGGLIB_UI_Mouse(MouseCursor.Capture);
+		}
+
+		private void ClipMouseCursor()
+		{
+				tagRECT	rect;
+
+				// The cursor is confined to the current game view only while captured, the window
+				// is active and no menu is open, so the clip follows moves, resizes and full
+				// screen.
+				if (MouseCursor.Capture && _Window.Active && !_Window.Menu && GetGameViewRect(&rect))
 				{
 						// The view rectangle is in client coordinates and must be converted before
 						// clipping the cursor.
 						Cursor.Clip = RectangleToScreen(Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom));
-				}
-				else
-				{
-						// An empty rectangle removes the clip, also when the view rectangle cannot
-						// be found.
+						MouseCursor.Clipped = true;
+				}
+				else if (MouseCursor.Clipped)
+				{
+						// The clip is shared with other windows, so only a clip this form set is
+						// removed, also when the view rectangle cannot be found.
 						Cursor.Clip = Rectangle.Empty;
-				}
-
-				M_API.EGGLIB_UI_Mouse(MouseCursor.Capture);
+						MouseCursor.Clipped = false;
+				}
 		}
 
 		////
@@ -1168,8 +1178,10 @@
 									 EventArgs e)
 		{
 				_Window.Menu = true;
-				// The game is held while the menu is open and resumed when it closes.
+				// The game is held while the menu is open and resumed when it closes; the cursor
+				// is freed so the menu can be reached.
 				HoldGame();
+				ClipMouseCursor();
 		}
 
 		private void MainMenu_Deactive(object sender,
@@ -1177,6 +1189,7 @@
 		{
 				_Window.Menu = false;
 				ResumeGame();
+				ClipMouseCursor();
 		}
 
 		private void MainForm_Activated(object sender,
@@ -1184,12 +1197,16 @@
 		{
 				_Window.Active = true;
 				ResumeGame();
+				ClipMouseCursor();
 		}
 
 		private void MainForm_Deactivate(object sender,
 										 EventArgs e)
 		{
 				_Window.Active = false;
+				// Other windows and dialogs must be reachable, so the clip is released even when
+				// the game keeps running.
+				ClipMouseCursor();
 				// With background run on, losing focus keeps the game running.
 				if (!UI.Config.BackgroundRun())
 				{
@@ -1238,14 +1255,18 @@
 						// overwrite the spot Window returns to.
 						_Window.Location = Location;
 				}
+
+				// The view moves with the form, so a captured cursor is clipped again.
+				ClipMouseCursor();
 		}
 
 		private void MainForm_ClientSizeChanged(object sender,
 												EventArgs e)
 		{
 				// Redraw the whole form so the margins around the view are repainted after a
-				// resize.
+				// resize, and clip a captured cursor to the resized view.
 				Invalidate();
+				ClipMouseCursor();
 		}
 
 		private void MainForm_Closed(object sender,
@@ -1401,6 +1422,9 @@
 				};
 				
 				public bool		Capture;
+
+				// True while this form has confined the cursor.
+				public bool		Clipped;
 		};
 		
 		private struct _Game
